A conflict request can only be narrowed by its condition and by the fetch limit. Someone checking one rule or variable must pull every conflict and sift the members, and combining that with fetch is unreliable because the limit counts unrelated conflicts first. Let a request carry two optional attributes, memberSource (missinginscope, rule, variable or condition) and memberId, so that only conflicts with at least one member matching what was given come back, each still complete. The fetch limit should count matching conflicts only. An unknown memberSource should fail with FormatException. Requests without these attributes must behave as today.

The request today offers fetch and a condition, and nothing that speaks about who takes part in a conflict. The detector is asked for conflicts with targetExpression, the sequence is optionally cut by Take, and whatever is left goes into the response. Yet each member of a conflict is already labelled with a source name, and rule and variable members also carry an id. So the information a caller would want to select on exists, but only in the output, after the selection has been made.

That ordering is what makes the gap more than an inconvenience. A caller who filters the response on their own side gets the right answer only if they ask for everything. As soon as fetch is set, the limit is spent on the first conflicts of any kind, and the ones involving the rule of interest may lie beyond it. The caller cannot tell an empty result after their own sifting from a limit that was too small. The filter therefore has to sit between GetConflicts and Take.

Take three conflicts in detector order: the first has variable members V1 and V2, the second has rule R1 and a condition member, the third has rule R2 and a missing-term member. A request with fetch="1" and memberId="R2" currently ignores memberId, because nothing reads it, and returns the first conflict, which has nothing to do with R2. With the filter ahead of the limit, the first two are passed over and the third comes back, with both of its members.

I name the attributes memberSource and memberId because they mirror what the response already shows: a member element with a source and an id. A caller can copy a value from one response into the next request without any translation. It also makes the vocabulary self-explanatory, since the four accepted source names are exactly the four the response can write.

When both attributes are given, I want the same member to satisfy both. Checking them independently over the conflict would let memberSource="rule" with memberId="V1" match a conflict that has some rule and, separately, the variable V1, which is not what the pair reads like. With the check made per member, that request matches only if V1 is the id of a rule member. In the example above it matches none of the three, while memberSource="variable" with memberId="V1" gives the first.

Matching keeps or drops a conflict as a whole. It would be wrong to trim the non-matching members from the output, because a conflict only makes sense as the full set of clauses that clash. If memberId selects R1, the condition member next to it is exactly what explains the problem. So the conversion to XML stays a matter of writing every member, and the filter only decides whether a conflict reaches it.

For the filter to agree with the output, both must classify a clause source in the same way. The classification is at present a chain of type checks inside the loop that builds the member elements. Repeating that chain in the filter would give two places to maintain, and a new kind of source added to one and forgotten in the other would make the filter contradict the response. I move the chain into GetSourceName, which returns the name and hands back the id through an out parameter, and let both sides call it.

The order of the checks has to survive the move. Missing-term sources are tested first, then scope rules, then variables, and everything else falls through to "condition". I do not know from these lines whether any of these types derive from one another, so I keep the sequence exactly and do not rearrange it. The id starts as null and is set only for rules and variables, as now. The names become constants, with the same text, so that the accepted values and the written values cannot drift apart.

An alternative is to build the XML for each conflict and then inspect its attributes, which would leave the classification where it is. I decide against it: it would convert expressions for conflicts that are then thrown away, and it would select on rendered output when typed clause sources are at hand. Passing the filter down to the detector would be attractive for speed, but that changes the IConflictDetector contract, and the virtual GetConflictDetector probably exists so that others can supply their own detector.

Bad input needs a decision. An unrecognised memberSource, say "rules", could simply match nothing, but an empty result here reads as good news, namely that no conflicts exist. That is a dangerous way to report a typing slip. The existing comment says fetch throws FormatException for "-1" or "abc", so I follow that and throw FormatException with the accepted names in the message. The comparison is exact, so "Rule" is refused as well. I place this check after the fetch handling, so a request with a bad fetch still fails on fetch first.

For memberId there is nothing to validate against. An id that belongs to no member is a legitimate question whose answer is an empty list. Members from missing terms or from the condition have a null id and can never equal a non-empty memberId, so memberSource="condition" combined with any memberId yields nothing. An empty attribute is treated like an absent one for both, in line with how an empty fetch means no limit.

Where is deferred just like Take, so the detector is still consumed lazily and the loop still has to finish before the detector is disposed. With a filter and a limit together, enumeration goes on only until enough matching conflicts are found; if there are fewer than the limit, the whole sequence is walked, which is unavoidable. One assumption deserves a check: a kept conflict is now enumerated once by the filter and again when it is converted. That is harmless if the detector yields ordinary collections, which it probably does, but a one-shot sequence would not allow it.

Requests that carry neither attribute must not notice anything. I apply Where only when at least one of the two has a value, so an unfiltered request runs through the same calls as before. This matters for one odd case too: a conflict with no members would fail an "any member" test, and the guard keeps such a conflict in an unfiltered response. The one visible difference for existing traffic would be a request that already sends one of these attribute names, which are ignored today; I consider that unlikely.

Tests can use a subclass that overrides GetConflictDetector and returns fixed conflicts like the three above. They should pin that fetch="1" with memberId="R2" gives the third conflict with both members, that fetch="0" with a filter gives none, that memberSource="rule" gives the second and third in order, that a mismatched source and id pair gives nothing, and that "rules" throws FormatException. A run without either attribute should give all three with the same source names and ids, covering all four kinds of source so that the moved classification is checked as well.

@@ -2,13 +2,15 @@
  * Lists the conflicts a conflict detector finds for a configurator scope and an optional
  * condition, and writes each one into the response as an XML element. Main reads the request item
  * and builds the scope from its targetScope item. It then parses the optional fetch limit and
- * condition, asks the detector for conflict sets and turns each set into XML through
+ * condition and the optional member filter, asks the detector for conflict sets, drops the sets
+ * that the filter excludes and turns each remaining set into XML through
  * ConvertConflictToXml. The detector comes from the virtual GetConflictDetector and is disposed at
  * the end of the using block, so all conversion happens while it is still open.
  */
 namespace Aras.Server.Configurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
 
@@ -19,6 +21,15 @@
 
     internal class CfgGetConflicts : IInternalMethod
     {
+        // Values of the source attribute of a member element. The memberSource request attribute
+        // accepts the same names.
+        private const string MissingInScopeSource = "missinginscope";
+        private const string RuleSource = "rule";
+        private const string VariableSource = "variable";
+        private const string ConditionSource = "condition";
+
+        private static readonly string[] KnownMemberSources = { MissingInScopeSource, RuleSource, VariableSource, ConditionSource };
+
         /// <summary>
         /// Used only to read the request item through Innovator.
         /// </summary>
@@ -46,7 +57,8 @@
             var configuratorScope = _scopeResolver.BuildScope( scopeNode );
 
             // fetch is optional: absent or empty means no limit, "5" keeps the first five
-            // conflicts, "0" gives an empty result, and "-1" or "abc" throws FormatException.
+            // conflicts that pass the member filter, "0" gives an empty result, and "-1" or "abc"
+            // throws FormatException.
             var fetchString = item.getAttribute( "fetch" );
             int? fetch = null;
             if ( !string.IsNullOrEmpty( fetchString ) )
@@ -65,6 +77,16 @@
                     throw new FormatException( "It is impossible to convert \"fetch\" parameter into a number." );
                 }
             }
+
+            // memberSource and memberId are optional: absent or empty means no restriction. When
+            // both are given, a single member has to match both.
+            var memberSource = item.getAttribute( "memberSource" );
+            if ( !string.IsNullOrEmpty( memberSource ) && !KnownMemberSources.Contains( memberSource ) )
+            {
+                throw new FormatException( "\"memberSource\" parameter should be one of: " + string.Join( ", ", KnownMemberSources ) + "." );
+            }
+
+            var memberId = item.getAttribute( "memberId" );
 
             // The condition element is optional; without it targetExpression is null and the
             // detector is called with null.
@@ -76,9 +98,15 @@
             using ( var conflictDetector = GetConflictDetector( configuratorScope ) )
             {
                 var conflicts = conflictDetector.GetConflicts( targetExpression );
-                // Take is deferred, so the limit applies while enumerating, and the loop has to
-                // stay inside the using block to consume the sequence before the detector is
-                // disposed.
+                // The filter comes before the limit, so that fetch counts matching conflicts only.
+                if ( !string.IsNullOrEmpty( memberSource ) || !string.IsNullOrEmpty( memberId ) )
+                {
+                    conflicts = conflicts.Where( c => HasRequestedMember( c, memberSource, memberId ) );
+                }
+
+                // Where and Take are deferred, so filter and limit apply while enumerating, and the
+                // loop has to stay inside the using block to consume the sequence before the
+                // detector is disposed.
                 if ( fetch.HasValue )
                 {
                     conflicts = conflicts.Take(fetch.Value);
@@ -115,36 +143,29 @@
         }
 
         /// <summary>
-        /// Builds one Conflict element with one member per clause source. The type checks run in
-        /// order, and any source that is not a missing-term, scope-rule or variable source is
-        /// reported as "condition". Only rule and variable sources supply an id, and the id
-        /// attribute is left out when it is null or empty.
+        /// Tells whether at least one clause source of the conflict has the requested source name
+        /// and id. A null or empty argument restricts nothing.
+        /// </summary>
+        private static bool HasRequestedMember( IEnumerable<ClauseSource> conflict, string memberSource, string memberId )
+        {
+            return conflict.Any( clauseSource =>
+            {
+                var source = GetSourceName( clauseSource, out string id );
+                return ( string.IsNullOrEmpty( memberSource ) || source == memberSource )
+                    && ( string.IsNullOrEmpty( memberId ) || id == memberId );
+            } );
+        }
+
+        /// <summary>
+        /// Builds one Conflict element with one member per clause source. GetSourceName supplies
+        /// the source name and the id, and the id attribute is left out when it is null or empty.
         /// </summary>
         private static XmlElement ConvertConflictToXml(XmlDocument xmlDom, System.Collections.Generic.IEnumerable<ClauseSource> conflict, ExpressionToStringNotationConverter stringNotationConverter)
         {
             var conflictXml = xmlDom.CreateElement("Conflict");
             foreach (var clauseSource in conflict)
             {
-                string source;
-                string id = null;
-                if (clauseSource is MissingTermClauseSource)
-                {
-                    source = "missinginscope";
-                }
-                else if (clauseSource is ScopeRuleClauseSource scopeRuleClauseSource)
-                {
-                    source = "rule";
-                    id = scopeRuleClauseSource.Rule.Id;
-                }
-                else if (clauseSource is VariableClauseSource variableClauseSource)
-                {
-                    source = "variable";
-                    id = variableClauseSource.Variable.Id;
-                }
-                else
-                {
-                    source = "condition";
-                }
+                var source = GetSourceName(clauseSource, out string id);
 
                 var clauseSourceXml = xmlDom.CreateElement("member");
                 clauseSourceXml.SetAttribute("source", source);
@@ -163,5 +184,33 @@
 
             return conflictXml;
         }
+
+        /// <summary>
+        /// Names the kind of a clause source, for the response and for the member filter alike. The
+        /// type checks run in order, and any source that is not a missing-term, scope-rule or
+        /// variable source is reported as "condition". Only rule and variable sources supply an id.
+        /// </summary>
+        private static string GetSourceName( ClauseSource clauseSource, out string id )
+        {
+            id = null;
+            if ( clauseSource is MissingTermClauseSource )
+            {
+                return MissingInScopeSource;
+            }
+
+            if ( clauseSource is ScopeRuleClauseSource scopeRuleClauseSource )
+            {
+                id = scopeRuleClauseSource.Rule.Id;
+                return RuleSource;
+            }
+
+            if ( clauseSource is VariableClauseSource variableClauseSource )
+            {
+                id = variableClauseSource.Variable.Id;
+                return VariableSource;
+            }
+
+            return ConditionSource;
+        }
     }
 }
